The boss's shots go wrong whenever the fight does not follow the simplest path. A big ball that finishes charging while the player is out of range hangs in the air and can be destroyed the moment it is launched. Changing behaviour mid-shot carries the old shot's state into the new behaviour, and can leave it using a destroyed projectile. A defeated boss can still fire.

A charged ball should wait at the muzzle and then get its full flight. Every behaviour should start with a fresh charge. A behaviour change or the defeat should clear all his projectiles, including those in flight, and hide the sphere. Speeds and timings otherwise stay as they are.

The shot cycle of the boss rests on one boolean, HaciendoBala, plus two deadlines that are pushed forward on every charging step. The boolean only separates charging from not charging. There is a third situation, a projectile at full size that has not been launched yet, and the present code has no way to say it. Most of the trouble comes from that missing state, and the rest comes from leaving the cycle without resetting it.

The big ball shows it best. DispararBola sets TiempoRecarga to 1.2 s after each charging step, and LanzarBola clears HaciendoBala before it looks at the distance. If the gap in x is 32 or more, nothing else happens: the ball is no longer pinned to PuntoDisparo, so it stays where the charge ended, while the reload deadline keeps approaching.

Take a last charging step at 20.0 s with the boss at x 50 and the player at x 10. The gap is 40, so the ball waits, and TiempoRecarga is 21.2. If the gap first drops below 32 at 21.5, that step sets the ball's velocity and then finds 21.5 greater than 21.2, so it destroys the ball at once and spawns another. The player never sees it fly. With a separate waiting state, the ball stays at the muzzle until 21.5, the launch sets the deadline to 22.7, and it gets its 1.2 s.

Changing behaviour has a similar cause. CambiarComportamiento destroys Proyectile1 but touches neither HaciendoBala nor the three copies. Suppose the triple shot's last charging step is at 10.0, so the split is due at 10.5 and the reload at 11.292, and the change to behaviour 2 arrives at 10.7. HaciendoBala is still false when behaviour 3 starts, say at 14.8. Its new projectile then goes straight to LanzarBola without any charge, and if the player is in range it is launched and destroyed in the same step, because 11.292 is long past.

Going directly to behaviour 1 or 3 while charging is worse. HaciendoBala is true, Proyectile1 has been destroyed, and the charging branch writes to Proyectile1.transform without checking it. Once the destruction takes effect, that access throws. The comment in CambiarComportamiento says behaviours 2 and 3 create their own projectile, but the ball code only creates one on reload. The single shot before the split has the same weakness, since RealizarDisparo uses Proyectile1.rigidbody there with no check.

I replace the boolean with a small phase value: charging, charged, in flight. A boolean plus an extra "launched" flag would also work, but it allows combinations that mean nothing, and each exit would have to reset both. With one value, DispararTriple and DispararBola read as the same sequence, and the differences between them are only the charge table, the deadlines, the range test, the handling of Esfera and the firing method they call.

Creation moves to the charging step itself: if there is no projectile, one is made at the muzzle and its scale tween starts there. That removes the need for IniciarMovimiento, the reload and the switch from behaviour 2 to 3 to each spawn one. It also means ScaleAdd is called once per projectile instead of on every step. iTween probably discards the identical duplicates today, so the growth should look the same, but the code should not depend on that.

The iTween callback becomes a plain notification. At the moment oncomplete calls RealizarDisparo or LanzarBola directly, so a charge that ends after the defeat still runs the firing code even though DotEnabled is false. For the triple shot, if the callback comes more than 0.5 s after the last charging step, it even splits the projectile. Now the callback only marks the charge as finished, and the firing happens in the behaviour's own step. The launch moves by about one physics step at most, and the 0.5 s and 1.292 s deadlines count from that launch, so the 0.792 s between split and reload is kept.

One reset method covers the reload, CambiarComportamiento, the move from 2 to 3 and the defeat. It destroys Proyectile1 and the copies, clears the references, hides Esfera and returns to charging. Clearing the references matters because Unity defers destruction: a reference can still test as alive later in the same frame, and the next charging step would then hold a projectile that is about to vanish. The same care applies at the split, where a second physics step in one frame could probably clone the projectile twice today.

The copies go into an array beside their vertical speeds of 6, 0 and -6. Three separate fields would make the reset and the flight code repeat everything three times. I still apply the velocity on every step, as now, rather than only at the split, because the projectile's rigidbody may be affected by gravity or contacts and a single assignment could change the trajectory.

Two small differences follow from creating projectiles in one place. The collision with the boss's collider is ignored from creation, where today the first projectile gets that only when it is fired. A fresh projectile also no longer jumps to the prefab's stored position for a step after a reload; it appears at the muzzle. I consider both part of a clean charge.

For a ball already in flight I keep the present rule: out of range it holds its last velocity and the reload waits too. The waiting phase only affects a ball that has not been launched. If a held projectile is destroyed by something else, the charging method makes another and returns the phase to charging, so an undersized ball is not treated as ready. A projectile lost in flight simply leaves nothing to steer until the reload.

Hiding Esfera in the reset does not disturb the ball, because the next charging step shows it again, and on the automatic move from 2 to 3 that happens in the same physics step. It does stop the sphere from staying on when the boss leaves behaviour 3 mid-charge. After the defeat, the boss's last velocity is left as it is. The public surface does not move either: the tests assign proyectile and PuntoDisparo and read Comportamiento and DotEnabled, and CambiarComportamiento keeps both parameters.

Tests should pin down that a ball charged at a gap of 40 stays at PuntoDisparo, that it launches once the gap falls below 32, and that it survives until 1.2 s after that launch. Others should change behaviour during the charge and after the split, and check that no old projectile remains and that the next behaviour charges a new one. A last one should bring health to 0 during a charge, let the charge time run out, and find no projectile and a hidden sphere.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss fight. Awake caches the player, sets the player's AnimationManager clip to 4, hides
  * the jetpack and the sphere, and builds the iTween tables. Start waits 1.3 s, then enables the
- * player's control scripts, spawns the first projectile and sets DotEnabled. From then on
+ * player's control scripts and sets DotEnabled. From then on
  * FixedUpdate runs the behaviour chosen by Comportamiento, which CambiarComportamiento changes
- * from outside. Behaviours 1 and 3 charge a projectile by scaling it with iTween, whose oncomplete
- * calls RealizarDisparo or LanzarBola; HaciendoBala then stays false until the reload time
- * respawns the projectile. Hits tagged ArmaDot drain EnemyHealth and briefly tint the boss.
+ * from outside. Behaviours 1 and 3 share one shot cycle, kept in Fase: a projectile is created at
+ * the muzzle and scaled with iTween, whose oncomplete calls TerminarCarga; it is then fired, and
+ * at the reload time ReiniciarDisparo clears it for the next one. A behaviour change or the defeat
+ * clears the cycle too. Hits tagged ArmaDot drain EnemyHealth and briefly tint the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,14 @@
 	public GameObject ObjetoAgitar;
 	
 	private GameObject Proyectile1;
-	private GameObject Proyectile2;
-	private GameObject Proyectile3;
+	/// <summary>
+	/// Vertical speed of each copy after the split: upper, middle and lower.
+	/// </summary>
+	private static readonly float[] SubidaCopias = {6, 0, -6};
+	/// <summary>
+	/// The copies the charged projectile splits into, in the order of SubidaCopias.
+	/// </summary>
+	private GameObject[] Copias = new GameObject[SubidaCopias.Length];
 	private GameObject Dot;
 	private Transform PosDot;
 	
@@ -45,16 +52,21 @@
 	public GameObject ManejadorNivelesArmas;
 	private float TiempoRecarga;
 	private float TiempoDamage;
-	private GameObject Proyectile;
 	
 	public bool DotEnabled;
 	
 	private bool EnemigoInmune;
 	
 	/// <summary>
-	/// True while a projectile is charging at the muzzle, false once it has been fired.
-	/// </summary>
-	private bool HaciendoBala = true;
+	/// Steps of one shot: growing at the muzzle, full size but not launched yet, and fired.
+	/// </summary>
+	private enum FaseDisparo
+	{
+		Cargando,
+		Cargado,
+		EnVuelo
+	}
+	private FaseDisparo Fase = FaseDisparo.Cargando;
 	
 	/// <summary>
 	/// Time at which the charged projectile splits into three.
@@ -116,21 +128,19 @@
         HsShake.Add("oncomplete", "AparicionBoss");
         HsShake.Add("oncompletetarget", this.gameObject);
 		
-		// Adds 4 to each scale axis over 2 s, then passes the player transform to RealizarDisparo.
+		// Adds 4 to each scale axis over 2 s, then calls TerminarCarga on this object.
 		HsBalaBoss.Add("amount", new Vector3(4, 4, 4));
 		HsBalaBoss.Add("time", 2);
 		HsBalaBoss.Add("easetype", "easeInBack");
-        HsBalaBoss.Add("oncomplete", "RealizarDisparo");
+        HsBalaBoss.Add("oncomplete", "TerminarCarga");
         HsBalaBoss.Add("oncompletetarget", this.gameObject);
-		HsBalaBoss.Add("oncompleteparams", PosDot);
-		
-		// Same as above with +8 scale, ending in LanzarBola.
+		
+		// Same as above with +8 scale.
 		HsBalaGrandeBoss.Add("amount", new Vector3(8, 8, 8));
 		HsBalaGrandeBoss.Add("time", 2);
 		HsBalaGrandeBoss.Add("easetype", "easeInBack");
-        HsBalaGrandeBoss.Add("oncomplete", "LanzarBola");
+        HsBalaGrandeBoss.Add("oncomplete", "TerminarCarga");
         HsBalaGrandeBoss.Add("oncompletetarget", this.gameObject);
-		HsBalaGrandeBoss.Add("oncompleteparams", PosDot);
 		
 	}
 	void Start () 
@@ -161,7 +171,7 @@
 		Dot.GetComponent<ControlDotIphone>().enabled =true;
 		Dot.GetComponent<DisparoSelectivoIphone>().enabled = true;
 		TiempoLlenadoBala += Time.timeSinceLevelLoad;
-		Proyectile1 = Instantiate(proyectile,PuntoDisparo.transform.position,Camera.main.transform.rotation) as GameObject;
+		// No projectile is made here: the first charging step creates it.
 		// Gates all of FixedUpdate; it is cleared when the boss's health reaches 0.
 		DotEnabled = true;
 	
@@ -236,94 +246,105 @@
 	
 	void DispararTriple()
 	{
-		// On every charging step the projectile is pinned to the muzzle and the split and reload
-		// deadlines restart from now (0.5 s and 1.292 s). A ScaleAdd is also queued, and its
-		// oncomplete clears HaciendoBala.
-		if(HaciendoBala)
-		{
-			Proyectile1.transform.position = PuntoDisparo.transform.position;
+		if(Fase == FaseDisparo.Cargando)
+		{
+			SostenerProyectil(HsBalaBoss);
+			return;
+		}
+		if(Fase == FaseDisparo.Cargado)
+		{
+			// Both deadlines count from the launch, so the reload comes 0.792 s after the split.
 			TiempoArmaClonada = Time.timeSinceLevelLoad + 0.5f;
 			TiempoRecarga = Time.timeSinceLevelLoad + 1.292f;
-			iTween.ScaleAdd(Proyectile1, HsBalaBoss);
-			
-		}
-		else
-		{
-			// After firing, the shot logic runs here on every step.
-			RealizarDisparo(PosDot);
-		}
-			
+			Fase = FaseDisparo.EnVuelo;
+		}
+		RealizarDisparo(PosDot);
+	}
+	
+	// Keeps the projectile pinned to the muzzle. When there is none, it creates one and starts
+	// its charge, so each projectile is scaled only once.
+	void SostenerProyectil(Hashtable Carga)
+	{
+		if(!Proyectile1)
+		{
+			Proyectile1 = CrearProyectil(PuntoDisparo.transform.position);
+			Fase = FaseDisparo.Cargando;
+			iTween.ScaleAdd(Proyectile1, Carga);
+		}
+		Proyectile1.transform.position = PuntoDisparo.transform.position;
+	}
+	
+	// Called by iTween when the charge ends; the next step of the behaviour does the firing.
+	void TerminarCarga()
+	{
+		if(Proyectile1 && Fase == FaseDisparo.Cargando)
+		{
+			Fase = FaseDisparo.Cargado;
+		}
+	}
+	
+	// Every projectile ignores the boss's collider from the start.
+	GameObject CrearProyectil(Vector3 Posicion)
+	{
+		GameObject Nuevo = Instantiate(proyectile,Posicion,Camera.main.transform.rotation) as GameObject;
+		Physics.IgnoreCollision(transform.root.collider, Nuevo.collider);
+		return Nuevo;
+	}
+	
+	// Sends the projectile left with a y speed equal to the height gap from muzzle to player.
+	void ApuntarProyectil(Transform PosicionDot, float Velocidad)
+	{
+		if(Proyectile1)
+		{
+			Vector3 aRelative = PosicionDot.position - PuntoDisparo.transform.position;
+			Proyectile1.rigidbody.velocity = new Vector3(-Velocidad,aRelative.y,0);
+		}
+	}
+	
+	// Removes every projectile and goes back to charging. The references are cleared because
+	// Unity destroys the objects later in the frame.
+	void ReiniciarDisparo()
+	{
+		DestroyObject(Proyectile1);
+		Proyectile1 = null;
+		for(int i = 0; i < Copias.Length; i++)
+		{
+			DestroyObject(Copias[i]);
+			Copias[i] = null;
+		}
+		Esfera.active = false;
+		Fase = FaseDisparo.Cargando;
 	}
 	
 	void RealizarDisparo(Transform PosicionDot)
 	{
-		HaciendoBala = false;
-			Vector3 aRelative =PosicionDot.transform.position - PuntoDisparo.transform.position;
-		
-		// Before the split, the single projectile flies left with a y speed equal to its height
-		// gap to the player, and it ignores the boss's collider.
 		if(Time.timeSinceLevelLoad < TiempoArmaClonada)
 		{
-			Proyectile1.rigidbody.velocity =new Vector3(-proyectilevelocity,aRelative.y,0);
-			Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-			
-		}
-		
-		// Once the split time is reached, the charged projectile is cloned into three, once: the
-		// step destroys it.
-		if(Time.timeSinceLevelLoad >= TiempoArmaClonada && Proyectile1)
-		{	
-			//Disparar armas
-			Proyectile2 = Instantiate(proyectile,Proyectile1.transform.position,Camera.main.transform.rotation) as GameObject;
-			Proyectile3 = Instantiate(proyectile,Proyectile1.transform.position,Camera.main.transform.rotation) as GameObject;
-			Proyectile = Instantiate(proyectile,Proyectile1.transform.position,Camera.main.transform.rotation) as GameObject;
+			ApuntarProyectil(PosicionDot, proyectilevelocity);
+		}
+		else if(Proyectile1)
+		{
+			// At the split time the charged projectile is replaced by its copies, once.
+			for(int i = 0; i < Copias.Length; i++)
+			{
+				Copias[i] = CrearProyectil(Proyectile1.transform.position);
+			}
 			//Eliminar Proyectil 1
 			DestroyObject(Proyectile1);
-			
-		}
-		
-		if(Time.timeSinceLevelLoad >= TiempoArmaClonada)
-		{	
-				
-			// The upper and lower copies spread at ±6 y speed; the middle one flies straight.
-			float Delta =6;
-		
-		
-			if(Proyectile)
-			{
-				Proyectile.rigidbody.velocity = new Vector3(-proyectilevelocity,0,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile.collider);
-			}
-			if(Proyectile2)
-			{
-				Proyectile2.rigidbody.velocity = new Vector3(-proyectilevelocity,Delta,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile2.collider);
-			}
-			if(Proyectile3)
-			{
-				Proyectile3.rigidbody.velocity = new Vector3(-proyectilevelocity,-Delta,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile3.collider);
-			}
-		}
-		
-		// The reload comes 0.792 s after the split, because both deadlines are fixed on the last
-		// charging step. All copies are then destroyed, a fresh projectile is spawned and charging
-		// restarts.
+			Proyectile1 = null;
+		}
+		
+		for(int i = 0; i < Copias.Length; i++)
+		{
+			if(Copias[i])
+			{
+				Copias[i].rigidbody.velocity = new Vector3(-proyectilevelocity,SubidaCopias[i],0);
+			}
+		}
+		
 		if(Time.timeSinceLevelLoad > TiempoRecarga)
 		{
-			DestroyObject(Proyectile2);
-			DestroyObject(Proyectile3);
-			DestroyObject(Proyectile);
-			DestroyObject(Proyectile1);
-			
-			Proyectile1 = Instantiate(proyectile,PuntoDisparo.transform.position,Camera.main.transform.rotation) as GameObject;
-			Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-			// The new projectile is moved to the prefab's stored position; the next charging step
-			// pins it back to the muzzle.
-			Proyectile1.transform.position = proyectile.transform.position;
-			HaciendoBala = true;
-			
-			
+			ReiniciarDisparo();
 		}
 	}
 	
@@ -348,9 +369,9 @@
 			if(Time.timeSinceLevelLoad > TiempoCambioComportamiento2)
 			{
 				Comportamiento = 3;
-				// FixedUpdate tests 3 after 2, so behaviour 3 already runs in this same step with
-				// the new projectile.
-				Proyectile1 = Instantiate(proyectile,PuntoDisparo.transform.position,Camera.main.transform.rotation) as GameObject;
+				// FixedUpdate tests 3 after 2, so behaviour 3 already runs in this same step and
+				// creates its own projectile.
+				ReiniciarDisparo();
 				
 			}
 			
@@ -383,59 +404,43 @@
 	}
 	void DispararBola()
 	{
-		if(HaciendoBala)
-		{
-			// Esfera shows while the ball charges and hides when the ball is launched.
-			Esfera.active = true;
-			Proyectile1.transform.position = PuntoDisparo.transform.position;
+		if(Fase != FaseDisparo.EnVuelo)
+		{
+			// Esfera shows while the ball is held at the muzzle and hides when it is launched. A
+			// charged ball is held there until the player is in range.
+			if(Fase == FaseDisparo.Cargando || !JugadorEnAlcance(PosDot))
+			{
+				Esfera.active = true;
+				SostenerProyectil(HsBalaGrandeBoss);
+				return;
+			}
+			
+			// The reload counts from the launch, however long the ball has waited.
+			Esfera.active = false;
 			TiempoRecarga = Time.timeSinceLevelLoad + 1.2f;
-			iTween.ScaleAdd(Proyectile1, HsBalaGrandeBoss);
-			
-		}
-		else
-		{
-			LanzarBola(PosDot);
-		}
-			
+			Fase = FaseDisparo.EnVuelo;
+		}
+		LanzarBola(PosDot);
+	}
+	
+	// In range means that the boss's x minus the player's x is under 32. With the boss at 50 and
+	// the player at 10 the gap is 40, which is out of range.
+	bool JugadorEnAlcance(Transform PosicionDot)
+	{
+		return transform.position.x - PosicionDot.position.x < 32;
 	}
 	
 	void LanzarBola(Transform PosicionDot)
 	{
-		Vector3 posicionJugador = PosicionDot.position;
-		
-		// Calculate the distance from the boss to the player
-        Vector3 distanceFromPlayer =  transform.position - posicionJugador;
-		
-		HaciendoBala = false;
-		
-		// The ball launches only when the boss's x minus the player's x is under 32. With the boss
-		// at 50 and the player at 10 the gap is 40, so nothing moves or reloads this step, and
-		// DispararBola keeps coming back here until the gap closes.
-		if(distanceFromPlayer.x < 32)
-		{
-		
-			Esfera.active = false;
-			Vector3 aRelative =PosicionDot.transform.position - PuntoDisparo.transform.position;
-		
-			if(Proyectile1)
-			{
-				// The ball is 5 units faster than the triple shots.
-				Proyectile1.rigidbody.velocity =new Vector3(-proyectilevelocity-5,aRelative.y,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-			
-			}
-		
-			// The reload comes 1.2 s after the last charging step, counted only while in range.
+		// Out of range, a launched ball keeps its last velocity and the reload waits.
+		if(JugadorEnAlcance(PosicionDot))
+		{
+			// The ball is 5 units faster than the triple shots.
+			ApuntarProyectil(PosicionDot, proyectilevelocity+5);
+		
 			if(Time.timeSinceLevelLoad > TiempoRecarga)
 			{
-				DestroyObject(Proyectile1);
-			
-				Proyectile1 = Instantiate(proyectile,PuntoDisparo.transform.position,Camera.main.transform.rotation) as GameObject;
-				Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-				Proyectile1.transform.position = proyectile.transform.position;
-				HaciendoBala = true;
-			
-			
+				ReiniciarDisparo();
 			}
 		}
 	}
@@ -446,9 +451,9 @@
 		
 		Comportamiento = NuevoComportamiento;
 		TiempoCambioComportamiento = Time.timeSinceLevelLoad + 0.1f;
-		// Drops the current projectile so the new behaviour starts clean; behaviours 2 and 3
-		// create their own.
-		DestroyObject(Proyectile1);
+		// Drops every projectile and goes back to charging, so the new behaviour starts clean;
+		// behaviours 1 and 3 create their own on their first step.
+		ReiniciarDisparo();
 		
 	}
 	
@@ -471,6 +476,8 @@
 				// Stops every behaviour and tint update, which leaves the boss's last velocity
 				// unchanged.
 				DotEnabled = false;
+				// The shot in progress goes too, so nothing is fired after the defeat.
+				ReiniciarDisparo();
 			}
 
 
